The all-chat box forgets everything once a message is sent. To repeat a message, or re-run a "lua " command with a small tweak, the player has to type it all again. While the chat box is open, the up and down arrow keys should step back and forth through the messages this player recently sent, as a console does. Down past the newest entry should return to an empty line.

When the player is chatting, OnGUI checks the current event for "return" and "escape" before it draws the text field. On return, a non-empty m_localChatMessage is submitted directly if we are master client, and is also run through LuaVM when it starts with "lua ". Otherwise it is sent to the master via the submitMessage RPC. Then stopChatting() is called. Nothing keeps the text, so the next startChatting() begins from String.Empty with no way to get back what was typed. For chat that is a small annoyance. For the "lua " command path, which is effectively a console, it is a real gap.

I'll keep a short per-client list of sent messages plus a cursor into it. The list is capped at 20 entries by dropping the oldest. On return, right before the existing submit branches and still inside the non-empty check, the message is appended, unless it equals the last stored entry. That way, recalling a line and sending it again doesn't fill the history with copies. startChatting() resets the cursor to the end of the list, so each new chat session starts "below" the newest entry. I considered resetting in stopChatting() instead. But startChatting() already resets m_localChatMessage, so putting the cursor reset next to it keeps the session start in one place.

The arrow handling goes next to the escape check, in the same e.Equals(Event.KeyboardEvent(...)) style. Up moves the cursor back one if it is above zero and loads that entry into m_localChatMessage. At the oldest entry it does nothing. Down moves forward while a newer entry exists. Past the newest entry it parks the cursor at Count and clears the text. Both handlers call e.Use(). These checks run before GUI.TextField, so consuming the key there should keep the focused text field from also treating it as caret movement. Recall has to happen before the field is drawn, because the field's return value overwrites m_localChatMessage on every OnGUI pass. Anything the player types stays in the field until they press an arrow key. Nothing is sent differently: the RPC names, their arguments and the lua handling are untouched. Deathmatch only uses isChatting() and startChatting(), and their signatures and results do not change.

Edge cases: with an empty history, up leaves the cursor at 0 and the text unchanged, and down keeps the cursor at 0 and sets the text to String.Empty. An empty message is still never stored, because the append sits inside the String.Empty check. Once the cap is reached, RemoveAt(0) keeps the list at 20.

Example: the player sends "lua foo()" and then "hi". The history is ["lua foo()", "hi"] and the next startChatting() sets the cursor to 2. Up gives "hi" at index 1, a second up gives "lua foo()" at index 0, and a third up stays there. Down then gives "hi", and another down gives an empty field with the cursor at 2. With the current code, every one of those key presses leaves the text field as it was. Sending "hi" again after recalling it stores nothing new. A test should pin down that cursor walk, the duplicate check and the 20-entry cap.

@@ -12,6 +12,10 @@
     private bool            m_chatting;
     private GameMode        m_gameMode;
     private ChatMessageWindow m_chatWindow;
+    private List<string>    m_sentMessages = new List<string>();
+    private int             m_historyIndex;
+
+    private const int MAX_SENT_MESSAGES = 20;
 
     private Rect m_chatWindowRect;
     private Rect m_chatLabelRect;
@@ -49,6 +53,15 @@
             {
                 if (m_localChatMessage != String.Empty)
                 {
+                    if (m_sentMessages.Count == 0 || m_sentMessages[m_sentMessages.Count - 1] != m_localChatMessage)
+                    {
+                        m_sentMessages.Add(m_localChatMessage);
+                        if (m_sentMessages.Count > MAX_SENT_MESSAGES)
+                        {
+                            m_sentMessages.RemoveAt(0);
+                        }
+                    }
+
                     if (PhotonNetwork.isMasterClient)
                     {
                         submitMessage(m_gameMode.getLocalPlayer().name, m_localChatMessage);
@@ -68,6 +81,31 @@
             if (e.Equals(Event.KeyboardEvent("escape")))
             {
                 stopChatting();
+            }
+
+            if (e.Equals(Event.KeyboardEvent("up")))
+            {
+                if (m_historyIndex > 0)
+                {
+                    m_historyIndex--;
+                    m_localChatMessage = m_sentMessages[m_historyIndex];
+                }
+                e.Use();
+            }
+
+            if (e.Equals(Event.KeyboardEvent("down")))
+            {
+                if (m_historyIndex < m_sentMessages.Count - 1)
+                {
+                    m_historyIndex++;
+                    m_localChatMessage = m_sentMessages[m_historyIndex];
+                }
+                else
+                {
+                    m_historyIndex = m_sentMessages.Count;
+                    m_localChatMessage = String.Empty;
+                }
+                e.Use();
             }
 
             GuiHelper.printWithOutline(m_chatLabelRect, "All:");
@@ -93,6 +131,7 @@
     {
         m_chatting = true;
         m_localChatMessage = String.Empty;
+        m_historyIndex = m_sentMessages.Count;
         m_chatWindow.setShowChatHistory(true);
     }
 
